The package tests check that ModifyXapFile flips the flags and swaps images, but never that the rewrite keeps everything else. After a modification, nothing confirms that the product id, name, version, developer, description and category are unchanged. The second modification claims to keep the icon, yet only the background is checked. No case reads a package that lacks the optional manifest attributes, and none runs a modification with no new images at all. A rewrite that quietly drops or resets these values would go unnoticed, so the suite should pin each of these cases down.

Today the test class has three cases. The first reads a package built with BitsPerPixel="32" and ActivationPolicy="Resume" and checks every property. The second modifies a package twice and checks the flags and images after each call. The third feeds a text file and expects DotNetZip's ZipException. The first case is thorough. The second looks only at the flags and images.

That is the gap. ModifyXapFile has to unpack the manifest, rewrite some attributes, replace or keep image entries and save the zip again. The most likely breakage in that kind of code is collateral damage: an attribute lost while the XML is rewritten, or an entry replaced with the wrong bytes. The test never compares ProductID, AppName, Version, Developer, Description or Category before and after. A regression that blanked the version or mangled the id would pass.

The comment before the second call says it "keeps the icon because it passes null". Nothing then reads the icon back. Only the new background is asserted. Take the present lines: the first call writes newIcon, which is { 9, 9, 9 }, and the second passes null for the icon. If the second call wrongly reset the icon to something else, the test would still pass. With the new lines, ReadFile(path, restored.IconPath) must still give { 9, 9, 9 }, so the comment becomes a checked claim.

There are two more untested cases. A package with no extra attributes is never read, so nobody asserts that a missing ActivationPolicy, BitsPerPixel and HubType read as IsResumable, Is32Bit and IsInSetting all false. The first case covers the "on" side of IsResumable and Is32Bit and the "off" side of IsInSetting from the manifest, but the "off" side of the other two is only reached after a modification. Also, no case calls ModifyXapFile with null for both images. That is the plain "just change flags" use, and it has to leave both Icon and Background byte-for-byte as TestXap stored them.

I could fold all of this into the existing second test, but that test already does two rounds. Piling a third round on it would make failures harder to read. Instead I add two small tests and strengthen the existing one in place. The first new test reads a bare package built with only the id, name and genre. The second does a no-image modification on such a package and checks both images and the identity fields afterwards.

For the identity comparison I add a private static helper, AssertSameIdentity, next to ReadManifest. It takes the properties read before a modification and those read after, and asserts that the six descriptive values are equal. The alternative is to repeat six Assert.Equal calls in three places, or to compare against literal strings. Comparing before and after is better because it does not depend on how TestXap formats the id. The first test's comment notes the id is written upper-cased in braces and reads back lower case, so literals would just duplicate that knowledge. The second test reads an original snapshot right after building the package. Both the changed and the restored reads are then compared against it.

There are a few edge cases to watch. The modify test's package carries HubType="1", and the existing final assertion shows that turning the setting off leaves that attribute in place. So I do not assert anything about IsInSetting for the untouched package there; I only compare identity. In the bare-package read test I keep to the three flags that hinge on absent attributes. HasBigIcon is true in the first test even though neither of its extra attributes speaks to it, so it probably comes from TestXap's default content. I leave it out of the bare read test rather than guess. In the no-image modification I pass true for the big icon so that call changes no flag away from what the first test shows. The package is built with "apps.games", and AssertSameIdentity checks that the category still matches after the rewrite.

The no-image test reads images by the paths the properties report. The background check in the existing test uses the literal "Background.png", but IconPath and BackgroundImagePath work on a fresh package too, as the first test shows. The bare package is built by calling TestXap.Build with no trailing attribute strings. The existing calls pass one or two such strings, so the parameter is probably a params array, and zero extras should compile.

Nothing outside this class changes. No production behaviour is touched, and no existing assertion is removed or loosened. The ZipException test stays as it is. The header comment says the tests check reading, changing flags and images, and refusing non-zip files. I extend it to say that modification must leave the package's identity and any image it was not given alone. Otherwise the header would undersell what the class now guards.

What the new cases pin down is this. A bare package reads with IsResumable, Is32Bit and IsInSetting all false. ModifyXapFile with null images keeps TestXap.Icon and TestXap.Background exactly. Every ModifyXapFile call keeps ProductID, AppName, Version, Developer, Description and Category equal to what they were before. A null icon in the second round keeps the { 9, 9, 9 } icon written by the first.

@@ -1,6 +1,8 @@
 /*
  * Checks reading a package's manifest into XapProperties, changing flags and images with
- * ModifyHelper and reading them back, and refusing a file that is not a zip. Packages come from
+ * ModifyHelper and reading them back, and refusing a file that is not a zip. A modification must
+ * also leave the package's identity (id, name, version, developer, description, category) and any
+ * image it was not given exactly as they were. Packages come from
  * TestXap with extra manifest attributes, and the image bytes are compared directly against the
  * ones TestXap stored.
  */
@@ -42,10 +44,26 @@
         }
 
         [Fact]
+        public void FromXapFile_ReadsMissingFlagAttributesAsOff()
+        {
+            // No ActivationPolicy, BitsPerPixel or HubType attribute, so every flag that depends
+            // on one of them reads as false.
+            string path = TestXap.Build(TestXap.NewFolder(), ProductId, "Plain", "apps.games");
+
+            XapProperties properties = XapProperties.FromXapFile(path);
+
+            Assert.Equal("Plain", properties.AppName);
+            Assert.False(properties.IsResumable);
+            Assert.False(properties.Is32Bit);
+            Assert.False(properties.IsInSetting);
+        }
+
+        [Fact]
         public void ModifyXapFile_WritesFlagsAndIconsThatReadBack()
         {
             string path = TestXap.Build(TestXap.NewFolder(), ProductId, "Notes", "apps.normal", "HubType=\"1\"");
             byte[] newIcon = { 9, 9, 9 };
+            XapProperties original = XapProperties.FromXapFile(path);
 
             // The first call turns on resumable, in-setting and 32-bit, turns off the big icon and
             // replaces the icon; a null background leaves Background.png as it was.
@@ -57,6 +75,7 @@
             Assert.False(changed.HasBigIcon);
             Assert.Equal(newIcon, XapProperties.ReadFile(path, changed.IconPath));
             Assert.Equal(TestXap.Background, XapProperties.ReadFile(path, "Background.png"));
+            AssertSameIdentity(original, changed);
 
             // The second call reverses every flag, keeps the icon because it passes null, and
             // writes newIcon as the background image.
@@ -67,8 +86,30 @@
             Assert.False(restored.Is32Bit);
             Assert.True(restored.HasBigIcon);
             Assert.Equal(newIcon, XapProperties.ReadFile(path, restored.BackgroundImagePath));
+            // The icon written by the first call survives the second, which passed null for it.
+            Assert.Equal(newIcon, XapProperties.ReadFile(path, restored.IconPath));
+            AssertSameIdentity(original, restored);
             // Turning the setting off still leaves the package's own HubType="1" in the manifest.
             Assert.Contains("HubType=\"1\"", ReadManifest(path));
+        }
+
+        [Fact]
+        public void ModifyXapFile_WithoutImagesKeepsBothImages()
+        {
+            string path = TestXap.Build(TestXap.NewFolder(), ProductId, "Plain", "apps.games");
+            XapProperties original = XapProperties.FromXapFile(path);
+
+            // Only the flags are written; null for both images leaves the stored bytes alone.
+            ModifyHelper.ModifyXapFile(path, true, false, true, true, null, null);
+            XapProperties changed = XapProperties.FromXapFile(path);
+
+            Assert.True(changed.IsResumable);
+            Assert.False(changed.IsInSetting);
+            Assert.True(changed.Is32Bit);
+            Assert.True(changed.HasBigIcon);
+            Assert.Equal(TestXap.Icon, XapProperties.ReadFile(path, changed.IconPath));
+            Assert.Equal(TestXap.Background, XapProperties.ReadFile(path, changed.BackgroundImagePath));
+            AssertSameIdentity(original, changed);
         }
 
         [Fact]
@@ -79,6 +120,19 @@
             File.WriteAllText(path, "not a zip");
 
             Assert.Throws<ZipException>(() => XapProperties.FromXapFile(path));
+        }
+
+        /// <summary>
+        /// Checks that a modification kept every value that describes the package itself.
+        /// </summary>
+        private static void AssertSameIdentity(XapProperties expected, XapProperties actual)
+        {
+            Assert.Equal(expected.ProductID, actual.ProductID);
+            Assert.Equal(expected.AppName, actual.AppName);
+            Assert.Equal(expected.Version, actual.Version);
+            Assert.Equal(expected.Developer, actual.Developer);
+            Assert.Equal(expected.Description, actual.Description);
+            Assert.Equal(expected.Category, actual.Category);
         }
 
         /// <summary>
